Rotating a picture by anything other than a quarter turn always produces a canvas that holds the whole turned image, with background-coloured corners. Someone who straightens a photo by a few degrees cannot ask for a result without those corners, nor for one that keeps the source dimensions. Callers also cannot learn the resulting size beforehand, because CalcFinalImageSize leaves width and height alone at such angles.

Let callers choose between the full canvas, the source size at every angle including 90 and 270 degrees, and the largest corner-free crop, and let them ask for each resulting size. Existing calls must behave exactly as they do today.

GenerateRotatedImage normalizes the angle, classifies it and sends everything that is not a quarter turn or a plain copy to RotateImageInArbitraryRotation. That method takes both the canvas size and the drawing origin from UtilGraphic.RotateRectangle, clears the canvas to bgColor and draws the picture. Nothing in the parameters lets a caller influence the canvas, so uncovered corners are a fixed consequence of any small correction.

The size side has a matching gap. The existing CalcFinalImageSize swaps width and height for the two quarter turns that change orientation and leaves them as passed for an arbitrary angle. CalcImageSize does have a branch for such angles, but it builds its answer from UtilGraphic.CalcRectangleExtent plus a two pixel margin and rounding, whereas the drawing method uses RotateRectangle. Two separate computations for one canvas can disagree, so I do not want to simply make that private method public.

What I want is a single place that decides the canvas and the origin, used by both the drawing and the size question. The choice itself becomes a small public enum with three values: the growing canvas, the unchanged size, and the crop inside the turned picture. A bool would not carry three outcomes, and cropping the returned bitmap afterwards would mean allocating the large canvas first and leaving every caller to work out the trigonometry.

Compatibility drives the shape of the API. I add overloads rather than optional parameters, so the present signatures stay in place for code already built against them. The three-argument GenerateRotatedImage and RotateImageInArbitraryRotation forward with the growing mode, and that mode still calls RotateRectangle with the same size and angle. ImageRotateThread, which passes Color.Transparent as its background, therefore keeps getting the same canvas.

CalcFinalImageSize needs more care. ImageProcessThread passes its rotation and its new width and height through the existing form, and it probably relies on the values staying put at arbitrary angles. Making the old form report the grown canvas would change that silently, so its behaviour stays and only the new overload answers for every angle. I extend the comment there to point to the overload, since the difference between the two is easy to miss.

For the centred modes the origin follows from one condition: the middle of the picture must land on the middle of the canvas. The drawing rotates first and translates afterwards, so I rotate the half-size vector by the same angle and subtract it from the canvas centre. With the y axis pointing down, the rotated x is x times cosine minus y times sine, and the rotated y is x times sine plus y times cosine. The signed angle has to be used here, so that negative angles are placed correctly as well.

The crop size has two cases. If the short side is at most the long side times twice the product of sine and cosine, only the two long edges limit the rectangle, and its sides are half the short side divided by the sine and by the cosine. Otherwise all four edges touch it, and the solution divides by the cosine of twice the angle. That divisor goes to zero at 45 degrees, so I also send a nearly equal sine and cosine to the first case; a square picture at 45 degrees sits right on that boundary, where rounding could otherwise pick the wrong side. Both formulas use absolute values, because the size does not depend on the turning direction.

Exact geometry alone is not quite enough, because the edge of a resampled picture blends with the background. I round the crop down and take one more pixel off each side, which keeps the canvas corners at least a pixel inside the turned edges. For a picture only a few pixels thin that could reach zero or below, so the result is held at a minimum of one pixel. In that extreme a trace of background can remain, and I accept that over failing to create a bitmap.

Take a 200 by 100 picture at 45 degrees. Today CalcFinalImageSize returns 200 and 100 unchanged, while the bitmap is drawn on a canvas large enough for the whole turned picture, whose extent is about 212 pixels each way. With the crop mode, the short side of 100 is below 200, so the first case applies: 50 divided by 0.7071 is about 70.7 for both sides, which becomes 70 and then 68. The new size overload reports 68 by 68, the bitmap has that size, and the origin is roughly (-1.4, -72.1). Keeping the size gives 200 by 100 with the origin at about (64.6, -56.1).

Quarter turns need a decision in the mode that keeps the size. RotateFlip turns a 400 by 300 picture into 300 by 400, which would break the promise exactly at 90 and 270 degrees while 89 degrees honours it. I therefore send those two types through the drawing path when the picture is not square. At 90 degrees the canvas stays 400 by 300, the origin becomes (350, -50), and the turned picture fills columns 50 to 350 with background on both sides and 50 rows cut at the top and the bottom. Square pictures and half turns keep their dimensions anyway, so they stay on the exact path. The price is resampling, and when width and height differ by an odd number the content lands on half pixels and softens slightly.

DrawImageUnscaled deserves a separate look. It draws at the physical size of the image, so a picture whose resolution differs from that of the canvas does not cover its own pixel dimensions. In the centred modes that would shift the picture and bring back the corners that the crop is meant to remove, so there I draw into a rectangle of the pixel width and height. The growing mode keeps the present call: switching it would alter existing output for such pictures, and that should be decided on its own merits.

The new size overload has to agree with GenerateRotatedImage for any angle, including 405 degrees or -315. CalcImageSize currently classifies the angle as it arrives, so I normalize it there first, as GenerateRotatedImage does. The mode that keeps the size can answer before any of that. Empty dimensions are left untouched, because GenerateRotatedImage produces no bitmap for them and there is no size to report.

One difference between the two drawing entry points remains and belongs in the documentation. RotateImageInArbitraryRotation always draws, so calling it directly with the crop mode at 0 or 90 degrees still trims the safety pixel on each side, whereas GenerateRotatedImage returns the complete copy or quarter turn. The size overload promises to match GenerateRotatedImage, which is the method that picks the route by angle.

Tests should compare the size overload with the actual bitmap dimensions for all three modes at 0, 10, 45, 90, 180, 270, -30 and 405 degrees, on wide, tall and square pictures. An opaque red picture on a blue background should show no blue in the four corner pixels of a crop, including when its resolution is set to 300 dpi. The 68 by 68 example and the 400 by 300 quarter turn are worth fixing as exact values. A last group should confirm that the three-argument calls return the same size and pixels as the growing mode, and that the old CalcFinalImageSize still leaves 200 and 100 alone at 45 degrees.

@@ -2,12 +2,16 @@
  * Rotates images by any angle, with a cheap path for quarter turns and a drawing path for other
  * angles. GenerateRotatedImage normalizes the angle and asks UtilValue.DetermineRotationType to
  * classify it. It then returns a new bitmap: a plain copy, a copy turned by RotateFlip, or a GDI+
- * drawing onto a canvas sized by UtilGraphic.RotateRectangle. The ApplyRegularRotationOnImage
+ * drawing onto a canvas chosen by RotationCanvasMode: grown by UtilGraphic.RotateRectangle to hold
+ * the whole image (the default), kept at the source size, or cropped to the largest rectangle
+ * inside the rotated image. The ApplyRegularRotationOnImage
  * overloads rotate in place, either a Bitmap through RotateFlip or a row-major Color array whose
  * width and height are passed by ref so the caller gets the new dimensions. IsRegularRotation and
  * CalcFinalImageSize use the same classification to answer type and size questions without
- * touching pixels.
+ * touching pixels; the CalcFinalImageSize overload that takes a RotationCanvasMode also covers
+ * arbitrary angles.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -18,8 +22,31 @@
 namespace minoTec.Utility
 {
     /// <summary>
+    /// 图片旋转时，画布大小的确定方式
+    /// </summary>
+    public enum RotationCanvasMode
+    {
+        /// <summary>
+        /// 扩大画布，完整保留原图，空余区域用底色填充（默认方式）
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// 画布保持原图大小，图片绕中心旋转，超出画布的部分被裁掉。
+        /// 对90度、270度同样有效
+        /// </summary>
+        KeepSize,
+
+        /// <summary>
+        /// 画布取旋转后图片内部的最大矩形，四角不出现底色
+        /// </summary>
+        CropInside
+    }
+
+    /// <summary>
     /// 图片旋转支持库
     /// 支持任意角度的旋转。
+    /// 画布大小由RotationCanvasMode决定，下面的说明针对默认方式（Expand）。
     /// 关键技术：
     /// 1）为了能在旋转的同时，完全保留原图，需要调整矩形的大小。为了测试方便，原图是一个点阵的图片，方便观察效果。调整后，先用g.clear填充一个底色。
     /// 2）GDI+是逆时针旋转的，如果选择在坐标原点旋转，最终显示是顺时针旋转图片。
@@ -38,6 +65,21 @@
         /// <returns></returns>
         public static Bitmap GenerateRotatedImage(Image img, double rotation, System.Drawing.Color crBg)
         {
+            return GenerateRotatedImage(img, rotation, crBg, RotationCanvasMode.Expand);
+        }
+
+        /// <summary>
+        /// 根据给定的角度旋转图片，并指定画布大小的确定方式。
+        /// 最终的图片尺寸可以通过 CalcFinalImageSize 预先得到
+        /// </summary>
+        /// <param name="img">图片，需要旋转的原图。</param>
+        /// <param name="rotation">角度</param>
+        /// <param name="crBg">空余区域颜色</param>
+        /// <param name="canvasMode">画布大小的确定方式</param>
+        /// <returns></returns>
+        public static Bitmap GenerateRotatedImage(Image img, double rotation, System.Drawing.Color crBg,
+            RotationCanvasMode canvasMode)
+        {
             Bitmap bmpRet = null;
 
             // 过滤无效的情况
@@ -52,8 +94,19 @@
             rotation = UtilValue.NormalizeRotation(rotation);
 
             // Classification is done on the normalized angle, so equivalent angles choose the same
-            // branch, and quarter turns avoid any resampling.
+            // branch, and quarter turns avoid any resampling unless KeepSize has to crop them.
             RotationType rotationType = UtilValue.DetermineRotationType(rotation);
+
+            // 保持原图大小时，非正方形图片的90度、270度旋转也需要裁剪
+            if (canvasMode == RotationCanvasMode.KeepSize &&
+                img.Width != img.Height &&
+                (rotationType == RotationType.Rotate90 ||
+                 rotationType == RotationType.Rotate270))
+            {
+                // RotateFlip would swap the dimensions, so these turns take the drawing path.
+                rotationType = RotationType.Arbitrary;
+            }
+
             switch (rotationType)
             {
                 case RotationType.None:
@@ -63,7 +116,7 @@
                     break;
 
                 case RotationType.Arbitrary:
-                    bmpRet = RotateImageInArbitraryRotation(img, rotation, crBg);
+                    bmpRet = RotateImageInArbitraryRotation(img, rotation, crBg, canvasMode);
                     break;
 
                 // 90度、180度、270度旋转，处理方式一致
@@ -93,15 +146,35 @@
         /// </remarks>
         public static Bitmap RotateImageInArbitraryRotation(Image image, double rotation, Color bgColor)
         {
+            return RotateImageInArbitraryRotation(image, rotation, bgColor, RotationCanvasMode.Expand);
+        }
+
+        /// <summary>
+        /// 按任意角度旋转图片，并指定画布大小的确定方式。
+        /// 旋转方向：顺时针
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="rotation"></param>
+        /// <param name="bgColor"></param>
+        /// <param name="canvasMode">画布大小的确定方式</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 此方法总是重新绘制图片。对于0度、90度等常规角度，CropInside仍会裁掉安全边缘，
+        /// 需要无损结果时请使用 GenerateRotatedImage。
+        /// </remarks>
+        public static Bitmap RotateImageInArbitraryRotation(Image image, double rotation, Color bgColor,
+            RotationCanvasMode canvasMode)
+        {
             if (image == null || image.Width <= 0 || image.Height <= 0)
             {
                 return null;
             }
 
             PointF ptOriginXY;
-            // RotateRectangle returns the size of the canvas for the rotated image and, through
-            // ptOriginXY, the point in that canvas where the original top-left corner is placed.
-            Size sizeTemp = UtilGraphic.RotateRectangle(image.Size, rotation, out ptOriginXY);
+            // CalcCanvas returns the size of the canvas for the rotated image and, through
+            // ptOriginXY, the point where the original top-left corner is placed. Unless the
+            // canvas is expanded, that point can lie outside of it.
+            Size sizeTemp = CalcCanvas(image.Size, rotation, canvasMode, out ptOriginXY);
 
             // The 32bpp ARGB format lets bgColor carry transparency into the corners that the
             // rotated image leaves uncovered.
@@ -123,7 +196,17 @@
                 // The y axis points down, so a positive angle appears clockwise on screen.
                 g.RotateTransform((float)rotation);
 
-                g.DrawImageUnscaled(image, 0, 0);
+                if (canvasMode == RotationCanvasMode.KeepSize ||
+                    canvasMode == RotationCanvasMode.CropInside)
+                {
+                    // These canvases are centred on the pixel size of the image, so it is drawn
+                    // at exactly that size whatever its resolution (DPI) is.
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                else
+                {
+                    g.DrawImageUnscaled(image, 0, 0);
+                }
 
                 // Returning inside the using block disposes only the Graphics object; the bitmap
                 // itself is handed to the caller.
@@ -259,12 +342,35 @@
         {
             RotationType rotationType = UtilValue.DetermineRotationType(rotation);
             // Only the quarter turns that change orientation swap the values. None and Rotate180
-            // keep them, and an Arbitrary angle also leaves width and height as passed in.
+            // keep them, and an Arbitrary angle also leaves width and height as passed in. The
+            // overload with a RotationCanvasMode reports the real size for those angles too.
             if (rotationType == RotationType.Rotate90 ||
                 rotationType == RotationType.Rotate270)
             {
                 UtilValue.SwapValue(ref width, ref height);
             }
+        }
+
+        /// <summary>
+        /// 按指定的画布方式，计算图片旋转之后实际的大小，支持任意角度。
+        /// 结果与使用相同参数调用 GenerateRotatedImage 得到的图片大小一致
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <param name="canvasMode">画布大小的确定方式</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public static void CalcFinalImageSize(double rotation, RotationCanvasMode canvasMode,
+            ref int width, ref int height)
+        {
+            // An empty image is never rotated, so there is no size to report.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Size sizeRet = CalcImageSize(new Size(width, height), rotation, canvasMode);
+            width = sizeRet.Width;
+            height = sizeRet.Height;
         }
 
 
@@ -296,12 +402,21 @@
             return rft;
         }
 
-        private static Size CalcImageSize(Image img, double rotation)
-        {
+        private static Size CalcImageSize(Size sizeOrg, double rotation, RotationCanvasMode canvasMode)
+        {
+            // 保持原图大小时，任何角度都不改变尺寸
+            if (canvasMode == RotationCanvasMode.KeepSize)
+            {
+                return sizeOrg;
+            }
+
             int width = 0;
             int height = 0;
-            int widthOrg = img.Width;
-            int heightOrg = img.Height;
+            int widthOrg = sizeOrg.Width;
+            int heightOrg = sizeOrg.Height;
+
+            // 与 GenerateRotatedImage 一致，先将角度调整到有效区间
+            rotation = UtilValue.NormalizeRotation(rotation);
 
             RotationType rotationType = UtilValue.DetermineRotationType(rotation);
             switch(rotationType)
@@ -322,21 +437,89 @@
 
                 default:
                     {
-                        // For an arbitrary angle the size is the rotated rectangle's extent plus
-                        // the margin, with +0.5 rounding before truncation: an extent of 141.4
-                        // gives (int)143.9 = 143.
-                        RectangleF rectangle = UtilGraphic.CalcRectangleExtent(
-                            new RectangleF(0, 0, widthOrg, heightOrg),
-                            rotation);
-
-                        // 额外的边缘增加2象素。
-                        width = (int)(rectangle.Width + 2 + 0.5);
-                        height = (int)(rectangle.Height + 2 + 0.5);
+                        // The drawing path takes its canvas from the same helper, so the size
+                        // reported here is the size of the bitmap that gets drawn.
+                        PointF ptOriginXY;
+                        Size sizeCanvas = CalcCanvas(sizeOrg, rotation, canvasMode, out ptOriginXY);
+
+                        width = sizeCanvas.Width;
+                        height = sizeCanvas.Height;
                     }
                     break;
             }
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 确定画布大小，以及原图左上角在画布坐标系中的位置
+        /// </summary>
+        private static Size CalcCanvas(Size sizeOrg, double rotation,
+            RotationCanvasMode canvasMode, out PointF ptOriginXY)
+        {
+            Size sizeCanvas;
+            switch (canvasMode)
+            {
+                case RotationCanvasMode.KeepSize:
+                    sizeCanvas = sizeOrg;
+                    break;
+
+                case RotationCanvasMode.CropInside:
+                    sizeCanvas = CalcInscribedSize(sizeOrg, rotation);
+                    break;
+
+                default:
+                    return UtilGraphic.RotateRectangle(sizeOrg, rotation, out ptOriginXY);
+            }
+
+            // The image centre, rotated about (0,0), has to land on the canvas centre. The
+            // difference between the two is the translation needed after the rotation.
+            double radian = rotation * Math.PI / 180.0;
+            double sin = Math.Sin(radian);
+            double cos = Math.Cos(radian);
+            double centerX = (sizeOrg.Width * cos - sizeOrg.Height * sin) / 2.0;
+            double centerY = (sizeOrg.Width * sin + sizeOrg.Height * cos) / 2.0;
+
+            ptOriginXY = new PointF(
+                (float)(sizeCanvas.Width / 2.0 - centerX),
+                (float)(sizeCanvas.Height / 2.0 - centerY));
+            return sizeCanvas;
+        }
+
+        /// <summary>
+        /// 计算旋转后的图片内部，能容纳的最大水平矩形（与图片同中心）
+        /// </summary>
+        private static Size CalcInscribedSize(Size sizeOrg, double rotation)
+        {
+            double radian = rotation * Math.PI / 180.0;
+            double sin = Math.Abs(Math.Sin(radian));
+            double cos = Math.Abs(Math.Cos(radian));
+            double longSide = Math.Max(sizeOrg.Width, sizeOrg.Height);
+            double shortSide = Math.Min(sizeOrg.Width, sizeOrg.Height);
+            double width;
+            double height;
+
+            if (shortSide <= 2.0 * sin * cos * longSide || Math.Abs(sin - cos) < 1e-10)
+            {
+                // Only the two long edges limit the rectangle. This case also covers 45 degrees,
+                // where the divisor of the other one is zero.
+                double half = shortSide / 2.0;
+                bool isWide = sizeOrg.Width >= sizeOrg.Height;
+                width = isWide ? half / sin : half / cos;
+                height = isWide ? half / cos : half / sin;
+            }
+            else
+            {
+                // All four edges touch the rectangle.
+                double cosDouble = cos * cos - sin * sin;
+                width = (sizeOrg.Width * cos - sizeOrg.Height * sin) / cosDouble;
+                height = (sizeOrg.Height * cos - sizeOrg.Width * sin) / cosDouble;
+            }
+
+            // 每边再收缩1象素，避开旋转后与底色混合的边缘；最小为1象素。
+            return new Size(
+                Math.Max(1, (int)Math.Floor(width) - 2),
+                Math.Max(1, (int)Math.Floor(height) - 2));
         }
 
         private static Bitmap RotateImageInRegularRotation(Image img, RotationType rotationType)
